Workflow business objects can only be deleted one at a time, by a single id. Someone clearing several objects needs a separate call for each, and a failure partway leaves some gone and others still there. Let a caller hand over a set of ids and have them deleted together, all or nothing. An empty set should do nothing. Deleting a single object must keep working as it does today.

Today Delete takes one string id, builds a statement ending in where fid='...' and passes it to KDDataAccess.ExecuteSQL. The method carries AutoComplete( true ), so each call casts its own vote when it returns. A caller with three ids therefore makes three calls, and unless it already holds an outer transaction, those calls probably commit separately. If the second one fails, the first object is already gone and the third is untouched.

I want one public method, DeleteList, that accepts a string array and sends a single statement using fid in (...). The obvious alternative is a loop that calls Delete for each id inside one method. That would rely on ExecuteSQL joining the surrounding transaction every time, which is likely but would still have to be checked. A single delete statement succeeds or fails as a whole by itself, and it costs one round trip. I also prefer a separate name to another Delete overload, because a literal null as the second argument would become ambiguous between string and string[] and stop compiling.

The list of literals has to follow the same quoting rule as everything else, so it belongs in SqlText next to Escape. A small EscapeList method there runs each value through Escape, wraps it in single quotes and joins the results with commas. Escape itself does not change, which matters because the workflow model code also calls it when deleting from t_wf_Operate.

For ids A1 and B'2, the present code needs two calls, giving where fid='A1' and then where fid='B''2'. The new method sends one statement ending in where fid in ('A1','B''2'). An array holding only A1 gives fid in ('A1'), which selects the same row as Delete does for that id. An empty array would produce in (), which is not valid SQL, so DeleteList returns before building anything, and it treats a null array the same way. A null element becomes '' through Escape, just as a null id does in Delete. Repeated ids are harmless in an in list, and an id that matches no row is ignored.

Some databases limit how many values an in list may hold. Selections here are probably small sets picked by hand, so I leave the list in one piece; splitting it would bring back the several statements I am trying to avoid. Tests should pin down that two existing ids both disappear while a third row stays, that an empty array sends nothing and raises nothing, that an id containing a quote removes only its own row, and that Delete with a single id behaves as before. A failing statement should leave every selected row in place.

@@ -61,6 +61,23 @@
         public void Delete(KDConnectionInfo connInfo, string id)
         {  
             string sql = "delete from t_wf_BusinessObject where fid='"+SqlText.Escape(id)+"'";
+            KDDataAccess.ExecuteSQL(connInfo,sql);
+        }
+
+        /// <summary>
+        /// 批量删除对象目录
+        /// </summary>
+        /// <param name="connInfo"></param>
+        /// <param name="ids"></param>
+        [ AutoComplete( true )]
+        public void DeleteList(KDConnectionInfo connInfo, string[] ids)
+        {
+            // An empty selection would give "in ()", which is not valid SQL, so nothing is sent.
+            if(ids==null || ids.Length==0)
+                return;
+
+            // A single statement, so either every selected row goes or none does.
+            string sql = "delete from t_wf_BusinessObject where fid in ("+SqlText.EscapeList(ids)+")";
             KDDataAccess.ExecuteSQL(connInfo,sql); 
         }
     }
@@ -131,5 +148,21 @@
             // which the caller wraps as 'it''s'.
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成 in 子句使用的字符串值列表
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static string EscapeList(string[] values)
+        {
+            // Unlike Escape, the result already carries its quotes, e.g. 'a','b'.
+            string[] literals = new string[values.Length];
+            for(int i=0;i<values.Length;i++)
+            {
+                literals[i] = "'" + Escape(values[i]) + "'";
+            }
+            return string.Join(",", literals);
+        }
     }
 }
